HP and MP bars can currently be drawn with a negative width or a width wider than full. This happens when a unit's HP drops below zero from overkill damage, or when a current value goes over its maximum. A maximum of zero gives infinity or NaN. Both bars should always stay between empty and full.

UpdateHPBar and UpdateMPBar divide the current value by the maximum and multiply the result straight into the recorded full width. Nothing bounds that ratio. The battle code lets player HP go to zero or below before it ends the fight, so a killing blow that overshoots gives a negative fraction. That negative fraction is then written into sizeDelta.x as a negative width. A current value above the maximum makes the bar longer than its recorded full width. The existing comment already admits that a maxHP of zero yields infinity or NaN, and that value also ends up in the RectTransform.

I want one small helper that both bars share, so the rule for turning values into a fill fraction is written once. It returns 0 when the maximum is zero or negative. Otherwise it clamps the ratio with Mathf.Clamp01, which UnityEngine already provides, so no new import is needed. I could clamp the finished width against hpmaxBarWidth instead. That would still let NaN through, and it would need to be repeated for each bar, so clamping the fraction is cleaner. Guarding in SetHP and SetMP would miss the SetHUD and SetEnemyHUD paths. Those also go through the two Update methods, so the Update methods are the right place.

Some examples on a 200-wide bar. For 30 of 120 HP, both the old and new code give 0.25 × 200 = 50, so normal values look the same as before. For −10 of 120, the old code gives about −16.67 and the new code gives 0. For 5 of 0, the old code gives infinity and the new code gives 0. For 150 of 120, the old code gives 250 and the new code gives 200. The only change a caller can see is at these extremes. The comment about zero maxHP becomes false, so I rewrite it to describe the bounds.

A test should set current HP below zero and check that the width is exactly 0. It should also set current above max and check that the width equals the starting width. A third case should pass maxHP 0 and check for a finite width of 0. Existing checks on normal fractions should pass unchanged.

@@ -12,6 +12,16 @@
     private float mpmaxBarWidth;
 
     private bool dead = false;
+
+    //fraction of a bar to fill, kept between empty and full
+    private static float FillFraction(int current, int max)
+    {
+        if (max <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)current / max);
+    }
 
     //sets the beginning health and mana of the player
     public void SetHUD(Unit unit)
@@ -59,9 +69,9 @@
     //Also used whenever there is a change to the either bars like when a player attacks and shows the enemy HP decreasing
     private void UpdateHPBar(int currentHP, int maxHP)
     {
-        // Example: 30 of 120 HP on a 200-wide bar gives 0.25 × 200 = 50. A maxHP of zero yields
-        // infinity or NaN.
-        float percentHealth = (float)currentHP / maxHP;
+        // Example: 30 of 120 HP on a 200-wide bar gives 0.25 × 200 = 50. Overkill damage or a
+        // maxHP of zero or less leaves the bar empty, and overhealing stops at full width.
+        float percentHealth = FillFraction(currentHP, maxHP);
         float percentBarWidth = hpmaxBarWidth * percentHealth;
         // Only the width changes and the height is kept. The bar resizes around its pivot, which
         // decides which end stays fixed.
@@ -70,8 +80,8 @@
     //on the beginning of the battle scene, sets the current and max mana of the player
     private void UpdateMPBar(int currentMP, int maxMP)
     {
-        //percent of how much mana that the player has
-        float percentMana = (float)currentMP / maxMP;
+        //percent of how much mana that the player has, kept between empty and full
+        float percentMana = FillFraction(currentMP, maxMP);
         //updates the size of the mana orb
         float percentBarWidth = mpmaxBarWidth * percentMana;
         mpBarRect.sizeDelta = new Vector2(percentBarWidth, mpBarRect.sizeDelta.y);
